A time-sale row always shows the original price, the strike-through and the discount percent, even when the product has no original price or its original price is the same as the sale price. The player then sees a crossed-out price beside an identical one, which looks like a mistake. Such rows should show only the price to pay; discounted rows should look as they do now.

For any non-null product, UpdateUi writes origPrice into _OriginalPriceLb, salePrice into _SalePriceLb and a caption built from salePercent into _SalePercentLb. Nothing there asks whether the two prices differ, so the row is always dressed as a discount. The strike-through sprite follows the original price label: its x scale is the label's relative width times the label's x scale, so it crosses out whatever text stands there.

The decision needs only the two price texts. I could test salePercent instead, but here it is only passed as a caption argument, and a percent that disagrees with the prices would still leave two equal prices side by side. Parsing the prices into numbers is also tempting, yet they go straight into labels as display text and may carry currency signs or separators, so parsing would bring in locale rules this row has no business knowing. I compare the trimmed texts exactly. The cost is that "$1.00" against "1.00" still counts as a discount, which is simply what happens today.

With origPrice "1,000" and salePrice "1,000", the present row shows 1,000 struck through, 1,000 again and a percent caption. Under the new lines HasDiscount returns false, so _OriginalPriceLb, _SaleSlicedSp and _SalePercentLb are disabled and only the sale price remains of the price group. With "3,000" and "2,000" it returns true and all three are enabled, as now. A null or blank original price also gives false, since there is nothing to strike through. A blank sale price beside a real original price still gives true, so that odd case keeps its present look.

To hide the widgets I set enabled on the components instead of deactivating their game objects. Deactivating would also take down anything parented under a label, and code that activates a whole row could switch the objects back on. The flag has to be written in both directions: callers run Init and then UpdateUi on a row, and if a row is ever filled a second time, a discounted product must bring back what an undiscounted one hid. The texts are still assigned in every case, so a widget that returns already holds current content. If the prefab draws a separate badge behind the percent, this class would need a reference to it as well; that still has to be checked in the prefab.

A test should pin down equal prices, equal prices differing only in surrounding spaces, a null and an empty original price, and a real discount, checking the enabled state of the three widgets each time. It should also fill one row with an undiscounted product and then a discounted one, and confirm that all three come back. In every case the sale price label should stay enabled and carry the sale price.

@@ -31,6 +31,8 @@
       _EcQuantity.text = CapDbMgr.GetCap( "ecitem_ec_count", new object[] { data.ecQuantity } );
       _OriginalPriceLb.text = data.origPrice;
       _SalePriceLb.text = data.salePrice;
+      // Without a real discount, the row shows only the price to pay.
+      SetDiscountWidgetsVisible( HasDiscount( data.origPrice, data.salePrice ) );
 
       _SaleProductNameLb.text = data.name;
       _SalePercentLb.text = CapDbMgr.GetCap( "time_sale_item_sale_info", new System.Object[]{ data.salePercent } );
@@ -41,6 +43,33 @@
       SetSaleSlicedSp();
     }// if
     
+  }
+
+  /// <summary>
+  /// Tells whether the original price is worth showing next to the sale price. The prices are
+  /// display texts, so they are compared as texts, ignoring spaces around them. For example,
+  /// "1,000" and "1,000 " give false, and so does a null or blank original price.
+  /// </summary>
+  private static bool HasDiscount( string origPrice, string salePrice ) {
+    string orig = ( origPrice ?? "" ).Trim();
+    string sale = ( salePrice ?? "" ).Trim();
+
+    if( orig.Length == 0 ) {
+      return false;
+    }//if
+
+    return orig != sale;
+  }
+
+  /// <summary>
+  /// Shows or hides the original price, its strike-through and the discount percent together.
+  /// Only the widgets are switched, so their game objects and any children stay active. Both
+  /// states are always written, because a row may be filled again with another product.
+  /// </summary>
+  private void SetDiscountWidgetsVisible( bool isVisible ) {
+    _OriginalPriceLb.enabled = isVisible;
+    _SaleSlicedSp.enabled = isVisible;
+    _SalePercentLb.enabled = isVisible;
   }
 
   /// <summary>
